The study record keeps the patient's age only as a raw DICOM age string such as "045Y" or "018M", and often that string is empty. Anything that needs the patient's age as a number has to decode the string itself. When the string is missing, it also has to work out the age from the birth date and the study date.

The record should offer the patient's age in whole years. It should use the age string when it holds a valid value and otherwise fall back to the birth and study dates. It should return no value when neither source gives an age.

The record already turns its raw date and time strings into typed values. PatientsBirthDateAsDateTime parses an eight-digit yyyyMMdd string and returns null on failure. StudyDateAsDatetime parses StudyDate with the same format but returns DateTime.MinValue when the parse fails. PatientsAge, however, is only a pass-through over `_patientsAge`, which defaults to string.Empty. It gets no typed counterpart, even though the value in it has a fixed DICOM shape: three digits followed by one of D, W, M or Y. So the one patient attribute that callers most likely want as a number is the one left as text.

Two sources hold the age. The first is the age string itself, when the modality filled it in. The second is the pair of birth date and study date, which the record already parses. The useful value is the age at the time of the study, not the age today. That keeps the result stable however long after the study the record is read, and it matches what a filled-in age string means. So I want one read-only property, PatientsAgeInYears, that returns an `int?`. It reads the age string first and, failing that, works the age out from the two dates. Null means neither source worked, in the same way PatientsBirthDateAsDateTime uses null.

For the fallback I need to know whether StudyDate really parsed. StudyDateAsDatetime cannot tell me, because its comment says outright that an empty or malformed StudyDate cannot be told apart from MinValue. I don't want to change that property's result, because callers may compare it against MinValue today. Instead I pull the parse into a private `TryGetStudyDate(out DateTime)` that returns the bool from TryParseExact with the same "yyyyMMdd" format, null provider and DateTimeStyles.None. StudyDateAsDatetime then calls it and returns the out value. Its result is the same as before: the parsed date on success and MinValue on failure, because TryParseExact still sets the out value to MinValue when it fails. That is also why its existing comment stays true. The new age property uses the bool to decide whether the fallback is possible.

I could also compare StudyDateAsDatetime against DateTime.MinValue inside the new property. That would treat a literal "00010101" as a failure, and it would repeat the very ambiguity the comment warns about. A shared helper that reports success directly is cleaner and keeps the format in one place.

Decoding the age string goes into a private static `ParseAgeInYears(string)`. It returns null for a null or empty string and for anything whose length after Trim is not exactly four. It parses the first three characters with NumberStyles.None and the invariant culture, so signs, spaces inside the number and group separators are rejected. The fourth character chooses the unit. Y is taken as is. M, W and D are divided by three new constants, MonthsPerYear = 12, WeeksPerYear = 52 and DaysPerYear = 365, using integer division, which truncates toward zero. Any other letter, including a lowercase one, gives null. The standard letters are uppercase, and I would rather fall back to the dates than guess. I trim first because some sources pad values with spaces, and a padded "045Y " should not lose its meaning.

Truncating the smaller units is the right choice for "whole years". 018M means one and a half years, which is one completed year. 364D is zero years. 052W counts as one year under WeeksPerYear = 52, even though 52 weeks is 364 days. That slight mismatch between units is why I name the constants and describe them in a comment beside the fields, rather than converting everything to days and hiding the choice.

The date fallback is a private static `AgeInYearsAt(DateTime birthDate, DateTime onDate)`. It takes the difference of the years and subtracts one when the month and day of onDate come before those of the birth date. If onDate is earlier than birthDate, the data is contradictory and I return null rather than a negative age. Someone born on 29 February is counted as having their birthday from 1 March in non-leap years. On 28 February the month is the same and day 28 is less than day 29, so the year is not yet complete. Both parsed dates come from TryParseExact with the date-only format, so they are at midnight and the time of day plays no part.

The order of preference is deliberate. An age string that the modality recorded is the most direct statement of age at the time of the study, so it wins even when the dates would give a different number. The dates are used only when the string is empty, malformed or uses an unknown unit. If the birth date fails to parse or the study date fails to parse, the property returns null.

Some examples. With PatientsAge "045Y", the property gives 45 whatever the dates hold. With "018M" it gives 1, and with "010D" it gives 0. With PatientsAge empty, PatientsBirthDate "19800615" and StudyDate "20240614", the birthday has not yet come in 2024, so the result is 43. With StudyDate "20240615" it is 44. With PatientsAge empty, a valid birth date and StudyDate empty, TryGetStudyDate returns false and the result is null. In that same case StudyDateAsDatetime still returns DateTime.MinValue, just as it does now. With PatientsAge "45Y", only three characters long, the string is rejected, and the dates decide.

Nothing about the existing members changes for callers. No property is renamed, no default moves, and the only new public member is the read-only PatientsAgeInYears. The class has no constructor logic, so the static helpers go after the constructor and the instance helper goes just before it, next to the other study-date code. The header comment at the top of the file lists the computed properties and how each fails, so I add a sentence there describing the age and where it comes from. Those are the places involved: the header, the constants by the fields, the new property after PatientsAge, StudyDateAsDatetime, and the helpers on either side of the constructor.

A test should pin down each unit letter with a value that truncates: "018M" gives 1, "051W" gives 0, "052W" gives 1 and "364D" gives 0. It should check that the age string takes precedence over conflicting dates. It should check the day before and the day of a birthday in the fallback, the 29 February case on 28 February and 1 March of a non-leap year, and a study date earlier than the birth date giving null. It should also cover null for an empty age with an empty study date, null for a lowercase unit letter when the dates are missing, and a padded "045Y " still giving 45. Finally, it should confirm that StudyDateAsDatetime still returns DateTime.MinValue for an empty StudyDate and the parsed midnight value for a valid one.

@@ -3,7 +3,8 @@
  * nested examination and organisation objects. Three computed properties parse the date and time
  * strings on every read. The birth date returns null when it cannot be parsed, while the study
  * date and time fall back to DateTime.MinValue. The lock state and report id are auto-properties
- * with no defaults, so they start as false and null.
+ * with no defaults, so they start as false and null. The age in whole years is read from the age
+ * string when it holds a valid age, and is otherwise worked out from the birth and study dates.
  */
 using System;
 
@@ -24,6 +25,13 @@
         private string _issuerOfPatientId = string.Empty;
         private string _patientsBirthDate = string.Empty;
         private string _patientsAge = string.Empty;
+        /// <summary>
+        /// Divisors used when an age string is given in months, weeks or days rather than years.
+        /// Each unit is divided on its own, so 052W counts as one year while 364D counts as none.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        private const int WeeksPerYear = 52;
+        private const int DaysPerYear = 365;
         private string _patientSex = string.Empty;
         private string _studyDate = string.Empty;
         private string _studyTime = string.Empty;
@@ -71,6 +79,32 @@
             }
         }
         public string PatientsAge { get { return _patientsAge; } set { _patientsAge = value; } }
+        /// <summary>
+        /// Age of the patient in whole years at the time of the study. An age string of three digits
+        /// followed by D, W, M or Y is used first, so 045Y gives 45 and 018M gives 1. When the age
+        /// string is empty or does not match, the age is worked out from the birth date and the study
+        /// date, counting only birthdays reached by the study date. Null when neither source gives an
+        /// age, or when the study date lies before the birth date.
+        /// </summary>
+        public int? PatientsAgeInYears
+        {
+            get
+            {
+                int? age = ParseAgeInYears(this.PatientsAge);
+                if (age.HasValue)
+                {
+                    return age;
+                }
+
+                DateTime? birthDate = this.PatientsBirthDateAsDateTime;
+                DateTime studyDate;
+                if (birthDate.HasValue && TryGetStudyDate(out studyDate))
+                {
+                    return AgeInYearsAt(birthDate.Value, studyDate);
+                }
+                return null;
+            }
+        }
         public string PatientSex { get { return _patientSex; } set { _patientSex = value; } }
         public string StudyDate { get { return _studyDate; } set { _studyDate = value; } }
         /// <summary>
@@ -82,8 +116,8 @@
         {
             get
             {
-                DateTime studyDate = new DateTime();
-                DateTime.TryParseExact(StudyDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out studyDate);
+                DateTime studyDate;
+                TryGetStudyDate(out studyDate);
                 return studyDate;
             }
         }
@@ -129,8 +163,74 @@
         /// </summary>
         public int? ReportId { get; set; }
 
+        /// <summary>
+        /// Parses StudyDate with the eight-digit year-month-day format. On failure false is returned
+        /// and the out value is DateTime.MinValue.
+        /// </summary>
+        private bool TryGetStudyDate(out DateTime studyDate)
+        {
+            return DateTime.TryParseExact(StudyDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out studyDate);
+        }
+
         public Study()
         {
+        }
+
+        /// <summary>
+        /// Reads an age string of exactly three digits and an uppercase unit letter, after trimming
+        /// surrounding spaces, and returns the completed years. Anything else gives null.
+        /// </summary>
+        private static int? ParseAgeInYears(string age)
+        {
+            if (string.IsNullOrEmpty(age))
+            {
+                return null;
+            }
+
+            age = age.Trim();
+            if (age.Length != 4)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(age.Substring(0, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            switch (age[3])
+            {
+                case 'Y':
+                    return value;
+                case 'M':
+                    return value / MonthsPerYear;
+                case 'W':
+                    return value / WeeksPerYear;
+                case 'D':
+                    return value / DaysPerYear;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Completed years between the birth date and the given date, or null when the given date
+        /// lies before the birth date.
+        /// </summary>
+        private static int? AgeInYearsAt(DateTime birthDate, DateTime onDate)
+        {
+            if (onDate < birthDate)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - birthDate.Year;
+            if (onDate.Month < birthDate.Month || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                years--;
+            }
+            return years;
         }
     }
 }
